The shelf button view spells out the same rules several times. The modal/HUD gate and the "run the reaction, then dip" sequence exist separately for mouse clicks and for the gamepad press. The hover lift and the press dip each carry their own copy of the tween setup, and the icon is resolved twice with the same arguments. Anyone adjusting one copy can easily miss the other, and mouse and gamepad would then drift apart. Please have each rule stated once, with clicks, gamepad presses, animations, icons and reported results behaving exactly as they do today.

This view has two ways of being pressed. `Handle` receives UI events and reacts to mouse-downs, and `SimulatePress` builds a mouse-down by hand so that the gamepad can trigger the same model reaction. Both ask `ActionsAllowed`, both call `Target.Reaction(md)` and both follow it with `AnimateDepress()`. Nothing ties them together, though: each one states the full sequence for itself.

`Handle` also repeats itself internally. The left branch and the right branch each test `evt is UIEMouseDown` and each test `WithoutModifiers`, with a second pattern variable `md2` that exists only because the first name is taken. The difference that matters, that left returns `Handled` while right returns `Ignored`, is buried in the nesting. A reader has to check both conditions carefully to see that they differ only in the button and in `HasSecondaryAction`.

The animations have the same shape of problem. `AnimateHover` and `AnimateDepress` both build an id from `ID` plus a word, kill whatever runs under it, start a `DOTween.To` lasting 0.1 seconds, store the value, call `MoveToPosition` and set the id again. Only the word, the start and end values, the way the value becomes an offset, and the easing differ. Forgetting the kill or the id in one copy would let two tweens write to the same offset.

I want one method that owns the click rule, and I call it `Press`. It takes a `UIEMouseDown`, applies the `ActionsAllowed` gate and the modifier check, and then decides between the primary and secondary reaction. `Handle` keeps the one thing that is specific to real mouse input, the hover check, and passes any mouse-down along. `SimulatePress` keeps the one thing specific to the gamepad, the synthetic event.

An alternative is a small helper that only calls the reaction and the dip, leaving the gate in both callers. That removes less, because the gate is exactly the part that must agree between mouse and gamepad. Passing the reaction in as a delegate is another option, but it ties the view to the exact signatures of `Reaction` and `SecondaryReaction` for no real gain. Two direct calls inside one method read more plainly.

Take a plain right mouse-down on a hovered button whose model has a secondary action. Today the left condition fails, `HasSecondaryAction` is true, `md2.IsRight` and `md2.WithoutModifiers` hold, `SecondaryReaction` runs, the dip plays, and the method falls through to `UIResult.Ignored`. Under the new flow `Press` passes the gate and the modifier check, skips the `IsLeft` block, enters the `IsRight` block, does the same two calls and returns `Ignored`. That odd-looking `Ignored` is documented behaviour, so I keep it and move its comment to the method that now decides it.

Take a left mouse-down with a modifier held. Today it fails the first condition on `WithoutModifiers`, and the second branch rejects it because it is not a right click, so the result is `Ignored` with no reaction. In `Press` the early check on `WithoutModifiers` returns `Ignored` at once. A plain left click still reaches `Reaction`, plays the dip and returns `Handled`.

The gamepad path now goes through the same button and modifier checks, which it skips today. The synthetic event has `Button = 0` and `Modifiers = 0`, and the existing comment calls it a plain left click, so `IsLeft` and `WithoutModifiers` should both be true for it. Those properties live on the event type, so it is worth confirming that they are derived from these two fields. `SimulatePress` stays a public void method and simply drops the returned result, so the pad binding has no reason to change.

There is a small shift in when things are asked. `ActionsAllowed` used to run for every event that arrived while the button was hovered, and now it runs only for mouse-downs. `HasSecondaryAction` is now read only for a plain right click. Both look like pure queries, so the outcome is the same. The hover check still comes first in `Handle`, as before.

For the tweens I introduce `AnimateOffset`, which takes the id suffix, a start and end value, and a callback that turns each step into an offset. It holds the current value in a local, exactly as the press animation does with its `t`, and calls `MoveToPosition` after every step. It returns the `Tween`, so the press can still apply `Ease.OutCirc` while the hover keeps the default easing. I use `Action<float>` because `System` is already imported; DOTween's own getter and setter delegates would need another namespace.

The start value deserves a thought. The hover tween currently reads `_highlight` through a getter, whereas now it is passed when the tween is created. Suppose the pointer leaves while the lift is at 1.2. Both versions kill the running hover tween and then go from 1.2 to 0. Once that tween is killed nothing else in the hover or press animation writes `_highlight`, so the value read at creation and the value read slightly later are the same.

The press curve is also unchanged. With a progress of 0.5 the drop is 5 * sin(pi/2), which is 5, and at 1 it is back to 0 apart from rounding. The ids remain `ID + "hover"` and `ID + "press"`, so a press still does not cancel a lift. The kill now happens after the white flash has been set up, not before it, but both occur in the same call and the fade does not carry the press id, so nothing on screen differs. I leave the fade itself as it is, since changing how it handles repeated presses is a behavioural question.

The remaining places are smaller cases of the same thing. `WhenHovered` only forwards its argument to `AnimateHover`, so the hover event can listen to `AnimateHover` directly. The tail of `ActionsAllowed` turns a boolean into the same boolean and can return `LayerEnabled` itself. `UpdateView` resolves the same icon and size for two images, and a one-line `SetIcon` guarantees that the main image and the highlight can never be given different arguments. The file's opening comment describes the input flow, so it should name the shared path too.

`VShelf` spawns this view by type and `ShelfButtonChangeView` casts to it, so the class and its public members keep their names and signatures. Tests should pin the result table: plain left gives `Handled` and one `Reaction`; plain right gives `Ignored`, with one `SecondaryReaction` only when the model supports it; a modified click gives `Ignored` and no reaction. They should also check that `SimulatePress` triggers `Reaction` without hovering, and that neither path does anything during a modal operation or with the HUD layer disabled.

@@ -1,8 +1,8 @@
 /*
  * Unity view for a shelf button that draws its model's icon on both a main image and a highlight
- * layer. Plain mouse clicks and the gamepad Accept button become the model's Reaction calls,
- * animated by a hover lift and a press dip. Both animations feed the two offsets _highlight and
- * _drop, which MoveToPosition combines into the movable transform. AnimateToPosition and
+ * layer. Plain mouse clicks and the gamepad Accept button both go through Press, which runs the
+ * model's reactions and the press dip. AnimateOffset drives the hover lift and the dip through
+ * _highlight and _drop, which MoveToPosition combines into the movable transform. AnimateToPosition and
  * SnapToPosition move the outer transform for layout, so the two kinds of motion don't overwrite
  * each other. All input is ignored while a modal operation exists or the HUD interaction layer is
  * disabled.
@@ -46,7 +46,7 @@
 
         protected override void OnMount() {
             UpdateView();
-            ListenTo<bool>(Hovering.Events.HoverChanged, WhenHovered, this);
+            ListenTo<bool>(Hovering.Events.HoverChanged, AnimateHover, this);
             
             Target.ListenTo(Meve.Worlds.Models.Model.Events.AfterChanged, UpdateView, this);
 
@@ -55,35 +55,14 @@
 
         
         /// <summary>
-        /// Only a plain left mouse-down returns Handled; a plain right mouse-down fires
-        /// SecondaryReaction when the model supports it, but still reports Ignored.
+        /// Passes mouse-downs on this button to Press; every other event is Ignored.
         /// </summary>
         public UIResult Handle(UIEvent evt) {
             // only respond to mouse events if mouse is on this button
             if (!World.Only<Hovering>().IsHovered(this))
                 return UIResult.Ignored;
 
-            if (!ActionsAllowed())
-                return UIResult.Ignored;
-            
-            if (evt is UIEMouseDown md && md.IsLeft && md.WithoutModifiers) {
-                Target.Reaction(md);
-                AnimateDepress();
-
-                return UIResult.Handled;
-            } else if (Target.HasSecondaryAction) {
-                if (evt is UIEMouseDown md2 && md2.IsRight && md2.WithoutModifiers) {
-                    Target.SecondaryReaction(md2);
-                    AnimateDepress();
-                }
-            }
-
-            return UIResult.Ignored;
-        }
-
-
-        void WhenHovered(bool hovered) {
-            AnimateHover(hovered);
+            return evt is UIEMouseDown md ? Press(md) : UIResult.Ignored;
         }
 
 
@@ -92,13 +71,32 @@
         /// runs the same Reaction path; unlike Handle, it skips the hover check.
         /// </summary>
         public void SimulatePress() {
-            if (!ActionsAllowed())
-                return;
+            Press(new UIEMouseDown() { Button = 0, Modifiers = 0, Position = Input.mousePosition});
+        }
 
-            var md = new UIEMouseDown() { Button = 0, Modifiers = 0, Position = Input.mousePosition};
 
-            Target.Reaction(md);
-            AnimateDepress();
+        /// <summary>
+        /// The single path for clicks, whether from the mouse or the gamepad.
+        /// Only a plain left mouse-down returns Handled; a plain right mouse-down fires
+        /// SecondaryReaction when the model supports it, but still reports Ignored.
+        /// </summary>
+        UIResult Press(UIEMouseDown md) {
+            if (!ActionsAllowed() || !md.WithoutModifiers)
+                return UIResult.Ignored;
+
+            if (md.IsLeft) {
+                Target.Reaction(md);
+                AnimateDepress();
+
+                return UIResult.Handled;
+            }
+
+            if (md.IsRight && Target.HasSecondaryAction) {
+                Target.SecondaryReaction(md);
+                AnimateDepress();
+            }
+
+            return UIResult.Ignored;
         }
         
         bool ActionsAllowed() {
@@ -108,10 +106,7 @@
                 return false;
 
             // prevent right clicks in shipyard for example
-            if (!GameState.Current.LayerEnabled(InteractionLayer.HUD))
-                return false;
-            
-            return true;
+            return GameState.Current.LayerEnabled(InteractionLayer.HUD);
         }
 
         
@@ -124,39 +119,41 @@
 
 
         void AnimateHover(bool hovered) {
-            var id = ID + "hover";
-
-            // Killing the previous tween by a per-view id first keeps rapid hover changes from
-            // running two tweens against _highlight.
-            DOTween.Kill(id);
-
-            DOTween.To(() => _highlight, v => {
-                _highlight = v;
-                MoveToPosition();
-            }, hovered ? 2 : 0, 0.1f).SetId(id);
+            AnimateOffset("hover", _highlight, hovered ? 2 : 0, v => _highlight = v);
         }
         
         
         void AnimateDepress() {
-            var id = ID + "press";
-
-            DOTween.Kill(id);
-
-            // t runs from 0 to 1 in 0.1s, and 5*sin(t*pi) rises and falls; at t=0.5 the drop is 5,
-            // and at t=1 it is back to 0.
-            var t = 0f;
-
             // The highlight flashes white, then after 0.05s fades to black over 0.2s.
             this.highlight.color = Color.white;
 
             highlight.DoColor(Color.black, 0.2f).SetDelay(0.05f);
 
-            DOTween.To(() => t, v => {
-                t = v;
+            // t runs from 0 to 1 in 0.1s, and 5*sin(t*pi) rises and falls; at t=0.5 the drop is 5,
+            // and at t=1 it is back to 0.
+            AnimateOffset("press", 0, 1, t => _drop = 5 * Mathf.Sin(t * Mathf.PI)).SetEase(Ease.OutCirc);
+        }
 
-                _drop = 5 * Mathf.Sin(t * Mathf.PI);
+
+        /// <summary>
+        /// Tweens a value from start to end in 0.1s. Each step is handed to apply, which updates
+        /// one of the offsets, and then the button is moved. The key keeps hover and press apart.
+        /// </summary>
+        Tween AnimateOffset(string key, float start, float end, Action<float> apply) {
+            var id = ID + key;
+
+            // Killing the previous tween by a per-view id first keeps rapid repeats from running
+            // two tweens against the same offset.
+            DOTween.Kill(id);
+
+            var current = start;
+
+            return DOTween.To(() => current, v => {
+                current = v;
+
+                apply(v);
                 MoveToPosition();
-            }, 1, 0.1f).SetEase(Ease.OutCirc).SetId(id);
+            }, end, 0.1f).SetId(id);
         }
 
         
@@ -168,8 +165,12 @@
         
         
         void UpdateView() {
-            G.IconResolver.SetOnImage(mainImage, Target.Icon, Target.IconSize);
-            G.IconResolver.SetOnImage(highlight, Target.Icon, Target.IconSize);
+            SetIcon(mainImage);
+            SetIcon(highlight);
+        }
+
+        void SetIcon(Image image) {
+            G.IconResolver.SetOnImage(image, Target.Icon, Target.IconSize);
         }
 
         public Tween AnimateToPosition(Vector2 pos) {
